Elongated orbits are handled as if they were circular. The only altitude offered is the mean one, the trail has the same length near the Earth as at the far end of the orbit, and the display name for such a satellite says just "HEO". A Molniya-type satellite therefore has no usable altitude figures and gets too long a trail when it is low and fast. We want the lowest and highest altitude of an orbit, a trail length that fits the satellite's current altitude, and a display text giving that altitude range for HEO. Existing calls must keep their present results.

Everything here that describes an orbit's size or motion reduces it to one number. MeanAltitudeKm subtracts the equatorial radius from the semi-major axis, TrailMinutes takes a twelfth of the period and clamps it to 3-30 minutes, and ClassName turns the fallback class into the bare word "HEO". For a near-circular orbit that is enough, because the altitude and the angular rate barely change along the way. For an eccentric one, the single number describes a state the satellite only passes through.

Take 2.0 revolutions per day and an eccentricity of 0.7. The semi-major axis is about 26610 km, so the mean altitude is about 20232 km, while the real path runs from about 1605 km up to about 38859 km. The period is 720 minutes, a twelfth of that is 60, and TrailMinutes returns 30 wherever the satellite is. At perigee it sweeps about 4 degrees per minute against a mean of 0.5, so a 30-minute trail would cover something like 119 degrees if that rate held. That is a streak across the map, not a hint of direction.

The altitude range follows directly from what the TLE already gives. The distance from the ellipse's centre to its focus is the semi-major axis times the eccentricity, and taking it from or adding it to the axis gives the two extreme radii. I return both from AltitudeRangeKm as a named pair, since a caller who wants one nearly always wants the other. They are measured above the equatorial radius, exactly as MeanAltitudeKm is, so the mean stays halfway between them.

For the trail I use Kepler's second law in relative form. The angular rate at radius r, divided by the mean rate, is the square root of one minus the eccentricity squared, divided by the square of r over the semi-major axis. AngularRateRatio returns that, and dividing the twelfth of a period by it gives the time in which the satellite, at its current rate, covers a twelfth of a turn. On a circular orbit the ratio is 1, so the new trail length agrees with the old one apart from rounding. Going through vis-viva would need the flight-path angle as well to become an angular rate, so it is a longer road to the same figure.

I considered changing TrailMinutes itself, but with only a Tle it cannot know where the satellite is. The main view model multiplies its result by 60 to get a span in seconds, and that has to keep working as it does. So the altitude-aware form is an overload, and both go through ScaledTrailMinutes, which holds the 100-minute fallback and the 3-30 bounds once. The existing form passes a ratio of 1.0, and division by one leaves the value untouched.

In the example, the new form gives a ratio of about 7.94 at perigee and a trail of about 7.6 minutes instead of 30. At apogee the ratio is about 0.25, the raw figure is near 243 minutes, and the upper bound still yields 30. A milder orbit shows both directions: at 12 revolutions per day and an eccentricity of 0.15, today's answer is 10 minutes everywhere, while the new form gives about 7.3 at perigee and 13.4 at apogee.

Two inputs need care. The altitude handed in is probably measured above the ellipsoid rather than the equatorial radius, so it can fall a little outside the computed range; I clamp it to that range, which also keeps a nonsense altitude from producing an absurd ratio. With a non-positive mean motion there is no real orbit, so the range collapses to zero at both ends, in line with the mean altitude, and the ratio is 1. The eccentricity field of a TLE carries no sign, so the clamp's lower end should never exceed its upper end.

For display, the satellite view model feeds the result of ClassOf into ClassName, so ClassName must stay as it is. OrbitLabel takes the Tle, returns the same name for every other class, and for HEO appends the range in whole kilometres: "HEO 1605-38859 km" for the first example. It formats invariantly, and without a mean motion it falls back to the plain name instead of claiming "0-0 km". The view models still have to adopt the new calls before anything changes on screen.

Tests should pin the perigee and apogee of the first example, their average against MeanAltitudeKm, and the trail at both ends. They should also check that for zero eccentricity the two trail forms agree within a small tolerance at any altitude, that an altitude below perigee gives the perigee trail, and that a zero mean motion yields a zero range and a plain label.

@@ -1,7 +1,8 @@
 namespace HamClock.Core.Satellites;
 
-/// <summary>Mechanika orbity z TLE: półoś wielka z ruchu średniego, klasa
-/// orbity, ikona, promień rysowania na mapie i długość śladu.</summary>
+/// <summary>Mechanika orbity z TLE: półoś wielka z ruchu średniego, zakres
+/// wysokości, tempo kątowe, klasa i opis orbity, ikona, promień rysowania
+/// na mapie i długość śladu.</summary>
 public static class SatOrbits
 {
     /// <summary>Stała grawitacyjna Ziemi [km³/s²].</summary>
@@ -21,6 +22,26 @@
 
     /// <summary>Średnia wysokość nad promieniem równikowym Ziemi [km].</summary>
     public static double MeanAltitudeKm(Tle t) => SemiMajorAxisKm(t) - EarthRadiusKm;
+
+    /// <summary>Wysokość perygeum i apogeum nad promieniem równikowym Ziemi [km].</summary>
+    public static (double PerigeeKm, double ApogeeKm) AltitudeRangeKm(Tle t)
+    {
+        double a = SemiMajorAxisKm(t);
+        // Centre-to-focus distance; without a mean motion both ends stay at zero altitude.
+        double c = t.MeanMotionRevDay > 0 ? a * t.Eccentricity : 0;
+        return (a - c - EarthRadiusKm, a + c - EarthRadiusKm);
+    }
+
+    /// <summary>Tempo kątowe na danej wysokości względem średniego
+    /// (II prawo Keplera); 1 dla orbity kołowej.</summary>
+    public static double AngularRateRatio(Tle t, double altKm)
+    {
+        if (t.MeanMotionRevDay <= 0) return 1.0;
+        var (perigee, apogee) = AltitudeRangeKm(t);
+        // Altitudes above the ellipsoid can fall slightly outside the range, hence the clamp.
+        double r = (EarthRadiusKm + Math.Clamp(altKm, perigee, apogee)) / SemiMajorAxisKm(t);
+        return Math.Sqrt(1.0 - t.Eccentricity * t.Eccentricity) / (r * r);
+    }
 
     /// <summary>Klasa orbity.</summary>
     public static OrbitClass ClassOf(Tle t)
@@ -59,8 +80,15 @@
     }
 
     /// <summary>Długość śladu [min]: 1/12 okresu, w granicach 3-30.</summary>
-    public static double TrailMinutes(Tle t)
-        => Math.Clamp((t.PeriodMin > 0 ? t.PeriodMin : 100) / 12.0, 3, 30);
+    public static double TrailMinutes(Tle t) => ScaledTrailMinutes(t, 1.0);
+
+    /// <summary>Długość śladu [min] na danej wysokości: czas przebycia 1/12
+    /// obiegu w bieżącym tempie kątowym, w granicach 3-30.</summary>
+    public static double TrailMinutes(Tle t, double altKm)
+        => ScaledTrailMinutes(t, AngularRateRatio(t, altKm));
+
+    private static double ScaledTrailMinutes(Tle t, double rateRatio)
+        => Math.Clamp((t.PeriodMin > 0 ? t.PeriodMin : 100) / 12.0 / rateRatio, 3, 30);
 
     /// <summary>Nazwa klasy do wyświetlenia.</summary>
     public static string ClassName(OrbitClass c) => c switch
@@ -71,4 +99,16 @@
         OrbitClass.Geo     => "GEO",
         _                  => "HEO",
     };
+
+    /// <summary>Opis orbity do wyświetlenia: nazwa klasy, a dla HEO także
+    /// wysokość perygeum i apogeum.</summary>
+    public static string OrbitLabel(Tle t)
+    {
+        OrbitClass c = ClassOf(t);
+        // Without a mean motion the altitudes are unknown, so only the class is named.
+        if (c != OrbitClass.Heo || t.MeanMotionRevDay <= 0) return ClassName(c);
+
+        var (perigee, apogee) = AltitudeRangeKm(t);
+        return FormattableString.Invariant($"{ClassName(c)} {perigee:F0}-{apogee:F0} km");
+    }
 }
